The sale areas query returns its rows in no defined order, so a client showing the list by name or address has to sort it itself, and two identical requests may come back arranged differently. Let a request ask for an order through two optional values: SortBy, accepting ID, Name or Address, and SortDir, where Desc reverses the order. Letter case should not matter. Areas with equal names or addresses should still come back in a predictable sequence. Requests without SortBy, or with a value not in that list, must keep working as they do today.

The query text built in CreateQueryText is a plain SELECT of three columns with a WHERE on the delete flag, ending in "= 0 ". It has no ORDER BY. A database is free to return such rows in whatever sequence suits its plan, so the arrangement a client sees is an accident of storage and can shift between two identical calls.

For a list of sale areas that matters, because the list is probably put in front of a person who looks for an area by its name or address. Today the only request value the constructor registers is SAreaID, which narrows the list and says nothing about its arrangement. Every client that wants an alphabetical list therefore has to sort after receiving it.

The smallest useful addition is a pair of optional request values. SortBy chooses the column and SortDir chooses the direction. I register both with the same false flag that SAreaID uses, which the comment beside it explains as leaving the value optional. Requests that never mention them stay valid, and their query text is the one built now.

I considered putting a fixed ORDER BY on the name into the shared base text. That would be shorter, but it fails for two reasons. It would change the arrangement for every existing client without being asked, and the optional AND clause is joined directly onto the end of that text, so an ORDER BY there would land before the filter and make the statement invalid. The ordering has to be appended per request, after the filter, and the new line sits just before the PrepQuery is constructed for that reason.

For the accepted values I use the short words ID, Name and Address rather than the database column names. A client should not need to know how the columns are called in the schema, and a later rename there should not break a request. GetSortColumn maps each word to the matching SyncConst.SArea constant, the same constants the SELECT takes its columns from. The request value itself never becomes part of the statement, so an unknown word cannot produce a reference to a column that does not exist.

An unknown or missing SortBy yields null from GetSortColumn and an empty string from CreateOrderByText, so the list comes back without an ordering. Throwing an exception would be the stricter choice. However, someone may already be sending a stray value under that name, and such a request should go on returning what it returns now. The lenient reading also suits a query whose only other value is an optional one.

Take a request with SortBy=Name and SortDir=desc and no area identifier. Under the present code neither value is read, and the text sent is the base text ending in "= 0 ". Under the new code the same base text is followed by " ORDER BY ", the name column, " DESC, " and the identifier column with a closing space. The comparison ignores case, so "desc", "Desc" and "DESC" all give the same result. With SortBy=Phone, nothing is appended in either version and the text is the same as today.

Names and addresses can repeat, and ordering on them alone would leave the sequence within a group of equals undefined, which is the very problem being solved. So I add the identifier as a second key. It stays ascending even when SortDir is Desc, because its only purpose is to settle ties. When the identifier is already the main key I leave the second one out: repeating a column in ORDER BY is rejected by some database engines and would add nothing anyway.

SortDir without a usable SortBy has no meaning, since there is no column to reverse, and it is ignored. Any SortDir other than Desc, including an absent one, gives the ascending order. I do not define a separate constant for ascending, because a request that sends Asc already falls into that default. If a client repeats SortBy in one request, the collection joins the values with a comma, and "Name,ID" then matches no accepted word, so that request is also left unsorted.

The combination with SAreaID needs no special handling. The filter extends the WHERE clause first and the ordering follows, which is valid SQL even though a single area needs no sorting. Skipping the ordering in that case would add a branch that saves nothing worth having. Since queryText is a local string, appending to it leaves baseQueryText as Iniialize built it, and one caller's ordering cannot leak into the next request.

The comparisons use string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null on either side, so absent request values need no separate check. An ordinal comparison also keeps the result independent of the server's culture, which matters for words containing the letter I, such as ID. This needs the System namespace, which is not among the imports yet. The header comment has to mention the ordering, and the comment in CreateQueryText about what is joined to the base text has to cover ORDER BY too. The summary on ExecuteQuery gains the optional filter and sorting as well.

Two things still have to be checked. The address column must be of a type the database can sort; an ordinary character column is probably what it is, but a large text type might refuse. The dataset also has to reach the client in the order the database returned it, which GetResultDataset probably preserves as it fills a table. How empty addresses sort is left to the database, and I do not try to impose a rule on it.

A test should pin down the text for each accepted SortBy word in mixed case, with and without Desc, and confirm that the identifier appears exactly once in the ORDER BY for SortBy=ID. It should check that no ORDER BY appears for a missing or unknown SortBy, even when SortDir is Desc. One case should combine SAreaID=5 with SortBy=Address and confirm that the filter precedes the ordering. A last one should run a sorted request and then a plain one on the same instance, to show that the second has no ordering left over from the first.

@@ -1,9 +1,11 @@
 /*
  * Lists sale areas with their identifier, name and address columns: either all non-deleted areas,
  * or only the one named by an optional SAreaID request value. Iniialize builds the unfiltered text
- * once into baseQueryText. ExecuteQuery copies it into a local and appends a filter only when
- * SAreaID parses, so the shared text stays unchanged between calls.
+ * once into baseQueryText. ExecuteQuery copies it into a local, appends a filter only when
+ * SAreaID parses and an ORDER BY only when SortBy names a known column, so the shared text stays
+ * unchanged between calls.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -21,6 +23,14 @@
 	public class SaleAreasQuery : QueryBase, IWGMPStateQuery
 	{
 		private readonly string SAreaID = "SAreaID";
+		private readonly string SortBy = "SortBy";
+		private readonly string SortDir = "SortDir";
+
+		// Values accepted in SortBy and SortDir; letter case is ignored.
+		private const string SortByID = "ID";
+		private const string SortByName = "Name";
+		private const string SortByAddress = "Address";
+		private const string SortDirDesc = "Desc";
 
 		#region Constructor
 		public SaleAreasQuery()
@@ -33,6 +43,10 @@
 			// Flag false: a request without SAreaID is valid and returns every sale area that is
 			// not flagged deleted.
 			this.queryParamList.Add(new WGMPStateQueryParam(this.SAreaID, false));
+
+			// Both are optional too: without SortBy the rows come in no particular order.
+			this.queryParamList.Add(new WGMPStateQueryParam(this.SortBy, false));
+			this.queryParamList.Add(new WGMPStateQueryParam(this.SortDir, false));
 		}
 		#endregion
 
@@ -51,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Выполнение запроса
+		/// Выполнение запроса с необязательным отбором по SAreaID
+		/// и необязательной сортировкой по SortBy и SortDir
 		/// </summary>
 		/// <param name="queryParams">Параметры запроса</param>
 		/// <param name="dataProvider">Провайдер данных</param>
@@ -85,6 +100,10 @@
 					this.SAreaID));
 			}
 
+			// The ordering goes last: the optional filter extends the WHERE clause, which has to
+			// be complete before ORDER BY starts.
+			queryText += this.CreateOrderByText(queryParams[this.SortBy], queryParams[this.SortDir]);
+
 			MP2003.DataProviders.PrepQuery query2Do = new MP2003.DataProviders.PrepQuery(
 				queryText, queryCollection);
 
@@ -109,10 +128,61 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Возвращает предложение ORDER BY для запрошенной сортировки
+		/// </summary>
+		/// <param name="sortBy">Значение параметра SortBy</param>
+		/// <param name="sortDir">Значение параметра SortDir</param>
+		/// <returns>Текст ORDER BY или пустая строка, если сортировка не задана</returns>
+		private string CreateOrderByText(string sortBy, string sortDir)
+		{
+			string sortColumn = this.GetSortColumn(sortBy);
+			if (sortColumn == null)
+			{
+				return string.Empty;
+			}
+
+			string orderByText = " ORDER BY " + sortColumn;
+			if (string.Equals(sortDir, SortDirDesc, StringComparison.OrdinalIgnoreCase))
+			{
+				orderByText += " DESC";
+			}
+
+			// Names and addresses may repeat, so the identifier settles the order of equal rows.
+			// It is not added twice when it is the main key already.
+			if (sortColumn != MP2003.Globals.SyncConst.SArea.SAreaID)
+			{
+				orderByText += ", " + MP2003.Globals.SyncConst.SArea.SAreaID;
+			}
+			return orderByText + " ";
+		}
+
+		/// <summary>
+		/// Возвращает столбец сортировки или null, если значение не задано или неизвестно
+		/// </summary>
+		/// <param name="sortBy">Значение параметра SortBy</param>
+		/// <returns>Имя столбца или null</returns>
+		private string GetSortColumn(string sortBy)
+		{
+			if (string.Equals(sortBy, SortByID, StringComparison.OrdinalIgnoreCase))
+			{
+				return MP2003.Globals.SyncConst.SArea.SAreaID;
+			}
+			if (string.Equals(sortBy, SortByName, StringComparison.OrdinalIgnoreCase))
+			{
+				return MP2003.Globals.SyncConst.SArea.SAreaName;
+			}
+			if (string.Equals(sortBy, SortByAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				return MP2003.Globals.SyncConst.SArea.SAreaAddr;
+			}
+			return null;
+		}
+
 		private void CreateQueryText()
 		{
-			// The leading and trailing spaces let the optional AND clause be joined directly onto
-			// this text.
+			// The leading and trailing spaces let the optional AND and ORDER BY clauses be joined
+			// directly onto this text.
 			this.baseQueryText = string.Format(
 				" SELECT {2}, {3}, {4}  " +
 				"FROM {1} WHERE {0} = 0 ",
